The advanced text box treats an edit as finished only when the box loses focus. Someone who types a value and presses Enter stays in a held edit until they click or tab elsewhere, and Escape gives no way to abandon what was typed. Pressing Enter in a single-line box should finish the edit while focus stays put, and Escape should bring back the text from before the edit. A value set from outside during an edit becomes the text Escape returns to. When there is nothing to undo, Escape must still reach the surrounding dialog, and Enter must always reach it.

The control keeps a box and the Value property in step, and it brackets typing with two calls. Text changes made while the box has focus call HoldOn, and ProcessLossOfFocus calls HoldOff once FocusState is Unfocused. HoldOn and HoldOff probably come from the base class. I take them to suspend and release whatever listeners do with a changing value, which still has to be checked there.

The gap is that leaving the box is the only route to HoldOff. OnApplyTemplate attaches a LostFocus handler and a TextChanged handler to the box and nothing for keys, so Enter has no meaning to this control and neither does Escape. Nothing remembers the text from before the edit either: the field beside _slider that such an undo needs does not exist. Both halves of the request therefore come down to knowing when an edit starts and what the box held at that moment.

I record that text on GotFocus in a new string field, _editStart, and clear it when focus is really gone. The existing comment in ProcessLossOfFocus warns that LostFocus can arrive while the box is not yet Unfocused, and then the edit has not ended. So on loss of focus I clear the field only inside the same condition that guards HoldOff, and BeginEdit fills it only when it is null. If focus wanders to something like a context menu and returns without the box having reported Unfocused, Escape still goes back to the real starting text and not to a half-typed one.

Take a box showing 12 where the user types a 5, giving 125. Under the present lines Escape does nothing in this control: the text stays 125, and so does Value once the text change has been carried over. Under the new lines _editStart is 12, the text differs from it, so the box shows 12 again and the event is marked handled. Value follows through the TextChanged handler, the same path that typing takes. The caret goes to the end, because assigning Text would otherwise leave it at the front.

With the same 125, Enter does nothing here today and the hold lasts until focus leaves. With the new lines Value takes 125, _editStart becomes 125 and HoldOff runs, all with focus still in the box. If the user then types a 7 and presses Escape, the box returns to 125 and not to 12, which is what finishing an edit should mean.

Enter copies the text into Value itself because TextChanged is raised asynchronously and may not have run for the last character. It does so only when the text differs from _editStart. A box whose Value is null shows an empty string, and pressing Enter in it untouched should not turn that null into an empty string. HoldOff runs on Enter either way, since a user may have typed a character and deleted it again. Calling it without a preceding change is nothing new, because loss of focus already does that.

The property callback needs care too. Today it simply assigns s.Value to the box. If outside code sets Value to 40 while the user is editing, Escape should not resurrect 12. ShowValue compares the box with Value before assigning: when typing is the source the two already agree, and when they disagree the value came from elsewhere. In that second case, with an edit in progress, _editStart is read back from the box after the assignment. Reading it back rather than copying Value matters because a TextBox can store line breaks differently from the string it is given, and null becomes an empty string. Otherwise the comparison on Escape could report a difference nobody typed.

I considered moving focus away on Enter so that the existing LostFocus path does the work. That would be shorter, but it needs somewhere to send focus and would interrupt a user who wants to try several values in a row. I also considered delaying Value until the edit is finished, which would make Escape trivial. It would change what every bound consumer receives during typing, and the hold mechanism already exists for that concern.

Handled is deliberately uneven between the keys. Escape is consumed only when it restores something, so a first press undoes the edit and a second can still close a dialog. Enter is never consumed, so a default button keeps receiving it. When AcceptsReturn is true Enter belongs to the text, and ProcessKey leaves it alone. Resetting _editStart in OnApplyTemplate keeps a starting text from one box from being applied to another.

One limit remains. Restoring text with Escape is itself a text change in a focused box, so HoldOn is called and the hold lasts until Enter or loss of focus, just as if the user had retyped the old text. Likewise, a TextChanged still pending when Enter is pressed can start the hold again afterwards. The XAML metadata creates this control through its parameterless constructor and casts to its type, and neither of those is touched.

A test should pin down the 12, 125, 1257 sequence with both keys, an outside value of 40 arriving in mid-edit followed by Escape, and an untouched box with a null Value where Enter leaves null. It should also check that Handled stays false for Enter and for an Escape with nothing to restore, and that a multi-line box ignores Enter. These need a UI thread and a template that contains TheBox.

@@ -2,10 +2,13 @@
  * Wraps a template TextBox named TheBox and keeps its text and the Value dependency property in
  * step in both directions. It also exposes a Prefix string property with no change handling. Text
  * changes made while the box has focus call HoldOn. Losing focus calls HoldOff once the box
- * reports it is unfocused.
+ * reports it is unfocused. Enter in a single-line box also calls HoldOff and leaves focus where
+ * it is. Escape puts back the text from before the edit.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Dental.Utils.Controls
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The callback stores the new string and, once the template has been applied, pushes it
-        /// into the inner TextBox's Text.
+        /// into the inner TextBox's Text. During an edit, a value that did not come from the box
+        /// also becomes the text Escape goes back to.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register
@@ -36,7 +40,7 @@
                         {
                             return;
                         }
-                        s._slider.Text = s.Value;
+                        s.ShowValue();
                     }
                 )
             );
@@ -54,6 +58,11 @@
         /// Holds the TheBox template part. It stays null until OnApplyTemplate finds it.
         /// </summary>
         private TextBox _slider;
+
+        /// <summary>
+        /// Holds the text Escape goes back to. It is null while the box is not being edited.
+        /// </summary>
+        private string _editStart;
 
         public AdvancedTextBox()
         {
@@ -76,8 +85,11 @@
         {
             base.OnApplyTemplate();
             _slider = GetTemplateChild("TheBox") as TextBox;
+            _editStart = null;
             if (_slider != null)
             {
+                _slider.GotFocus += (s, e) => { BeginEdit(); };
+                _slider.KeyDown += (s, e) => { ProcessKey(e); };
                 _slider.LostFocus += (s, e) => { ProcessLossOfFocus(); };
                 _slider.TextChanged += (s, e) =>
                 {
@@ -96,10 +108,55 @@
         private void ProcessLossOfFocus()
         {
             // LostFocus can arrive while FocusState is not yet Unfocused. In that case HoldOff is
-            // not called.
+            // not called and the edit goes on.
             if(_slider.FocusState == FocusState.Unfocused)
             {
+                _editStart = null;
                 HoldOff();
+            }
+        }
+
+        private void BeginEdit()
+        {
+            // Focus can return without the box having reported Unfocused in between. That is still
+            // the same edit, so its starting text is kept.
+            if (_editStart == null)
+            {
+                _editStart = _slider.Text;
+            }
+        }
+
+        private void ProcessKey(KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Enter && !_slider.AcceptsReturn)
+            {
+                // TextChanged may not have run for the last character yet, so Value is brought up
+                // to date before HoldOff. The key stays unhandled for a default button.
+                if (_slider.Text != _editStart)
+                {
+                    Value = _slider.Text;
+                }
+                _editStart = _slider.Text;
+                HoldOff();
+            }
+            else if (e.Key == VirtualKey.Escape && _editStart != null && _slider.Text != _editStart)
+            {
+                // TextChanged carries the restored text to Value, as it does for typing.
+                _slider.Text = _editStart;
+                _slider.SelectionStart = _slider.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowValue()
+        {
+            // A value that came from typing is already in the box. Any other value is from outside.
+            var cameFromBox = _slider.Text == Value;
+            _slider.Text = Value;
+            if (_editStart != null && !cameFromBox)
+            {
+                // Read back from the box, which may store line breaks differently.
+                _editStart = _slider.Text;
             }
         }
     }
